When the client cannot reach the web service at all (the network is down, the host name does not resolve), every call fails at once with "an error occurred on the business tier". The user loses the action, even though nothing reached the server and the same commands could safely be sent again.

Logging in has the same weakness. Closing a session with network errors suppressed still shows an error report, because the network failure arrives wrapped in another exception.

Wanted behaviour:
- Requests that provably never left the client are resent a few times without asking.
- The user is then offered another try.
- Failures where the server may already have acted, such as a timeout, are not resent.
- Suppressed network failures at close stay quiet.

Today PostCommandList on the web path sends the whole command list in one DoCommands call inside a loop. The loop is meant to run again only after DoRetryConnection has reopened the session. It has three catch clauses. A SoapException is turned back into a typed exception. A ConnectionException leads to the retry dialog and another pass. Anything else falls into the general clause, which throws FrameworkException.Propagate with "an error occurred on the business tier: " plus the message. A System.Net.WebException from the SOAP proxy lands in that general clause. So a dropped cable, a failed DNS lookup or a refused connection ends the user's action on the first attempt, with no way to try again short of repeating the whole operation.

Not every WebException is the same, and that difference is what makes a resend safe or unsafe. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean no connection to the service was ever established. No byte of the command list left the client, so the commands cannot have run on the server. A Timeout, a ReceiveFailure or a ConnectionClosed is different: the request may have been delivered and executed, and only the reply got lost. Resending in those cases could apply a change twice. So I resend only for the three "never sent" statuses. Every other status keeps exactly today's handling, the same Propagate call with the same message text.

The retry policy has two stages. The first failures are resent silently, up to two times with a one-second pause between attempts. This covers a short blip such as a Wi-Fi reconnect without bothering anyone. After that the user gets a Retry/Cancel message box that names the network error and says the commands were not sent. Retry starts a fresh round of silent attempts. Cancel throws the same FrameworkException as today. A user who declines therefore sees the same exception and text as before, only later.

I considered driving this through DoRetryConnection, since that loop already handles "something went wrong, ask the user". It is the wrong tool here. It asks for the password again and opens a brand new session through OpenWebConnection. After a pure connectivity failure the old session on the server is still valid. A re-login would create a second session and make the user type the password for no reason. Instead the new prompt follows the same pattern of switching the wait cursor off while the question is shown and restoring it in a finally block. It only needs the standard MessageBox, which the file can already use through System.Windows.Forms.

I also considered putting the resend logic into the ConnectionException branch by converting WebExceptions. That would mix two very different recoveries. It would also lose the check on the status, so I keep a separate catch clause for System.Net.WebException. It sits after the ConnectionException clause and before the general Exception clause. Its throws happen inside a catch clause, so the general clause does not wrap them a second time. The counter of silent attempts lives outside the loop. It is reset after a successful DoRetryConnection and when the user chooses Retry.

Not every caller should get a modal question. CloseConnection has a suppressNetworkFailureError flag, and ENCConnection passes its closeDatabase value there. That is probably the shutdown path, where a question box would be out of place. So the internal PostCommandList keeps its signature and simply forwards to a private overload with an extra flag saying whether asking is allowed. Calls from ENCConnection go through the existing signature and keep working with prompting on. CloseConnection calls the overload and allows prompting only when network failures are not suppressed. When they are suppressed, the silent resends still happen, which can add about two seconds before the logout gives up. I accept that for a better chance of delivering the logout.

While looking at CloseConnection I noticed its WebException catch can hardly fire for the web path. PostCommandList wraps network failures through FrameworkException.Propagate before they get there. So with suppressNetworkFailureError set, the general catch still shows "Error Closing Connection To Central Database". The fix is small. The general catch walks the InnerException chain looking for a WebException and stays quiet when it finds one and suppression is on. This relies on Propagate keeping the original exception as its inner exception, which it probably does since it receives it as an argument. If it did not, nothing would change compared with today. The direct WebException catch stays for the in-process path and any unwrapped case.

OpenWebConnection has the same exposure. GetEncryptedPassword fetches the public key from the service and service.Open performs the login. Both can fail with ConnectFailure before anything is sent. I wrap that try in a loop with the same two silent resends. I do not add a prompt there: at login the user is already in a dialog, and DoRetryConnection already loops, showing "Sorry, " plus the message. After the silent attempts the WebException is rethrown unchanged, so callers see the same exception type as today. The SoapException branch is moved into the loop untouched. publicKey stays null when fetching it fails, so a later attempt fetches it again. sessionElem is assigned before the only break, which keeps the compiler's definite-assignment check satisfied.

The in-process branch of PostCommandList talks to ENSConnection directly. It has no network in between, so it needs nothing new.

Edge cases. The didCancelReconnect check at the top runs once per call, before any resend, as before. If the session becomes null while resending, the existing check at the top of the loop still throws CancelReconnectException. A DoRetryConnection triggered by a ConnectionException on a later attempt works as before. A SoapException on a resend is translated exactly as on the first try.

Here are example inputs. Suppose the network drops and DoCommands throws a WebException with status ConnectFailure and message "Unable to connect to the remote server". Today the caller immediately gets a FrameworkException reading "an error occurred on the business tier: Unable to connect to the remote server". With the new lines, the call is repeated after one second, then again after another second. If the network is back by then, the results are returned as if nothing happened. If not, the message box appears. Cancel produces that same FrameworkException and text.

If instead the status is Timeout after the five-minute Timeout set on the service, both today and afterwards the caller gets the wrapped FrameworkException right away, with no resend.

For CloseConnection with suppressNetworkFailureError true and a ConnectFailure, today an error report appears. Afterwards there are two silent resends, no question, and no report.

A test should pin down several things:
- Only the three statuses are resent and all others propagate on the first attempt.
- Exactly two silent resends happen before the question, and Retry resets that count.
- Declining yields the same exception message as before.
- No question is shown from CloseConnection when suppression is on, and no error report is shown there for a wrapped WebException.
- OpenWebConnection rethrows the original WebException after its silent attempts.

The comments need updating where their statements change: the class summary, the OpenWebConnection and CloseConnection summaries, and the remark on the WebException catch in CloseConnection. Otherwise they would describe the old behaviour.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Sends commands to the web service at serviceUrl or, when no URL is set, to an in-process
 	/// ENSConnection. It keeps the user name so it can reopen the session after a
-	/// ConnectionException.
+	/// ConnectionException. Requests that fail before reaching the web service are sent again,
+	/// first silently and then, where allowed, after asking the user.
 	/// </summary>
 	class WebConnection
 	{
@@ -23,6 +24,17 @@
 		private string publicKey;
 
 		private string username;
+
+		/// <summary>
+		/// How many times a request that never reached the web service is sent again silently
+		/// before giving up or asking the user.
+		/// </summary>
+		private const int SilentNetworkRetries = 2;
+
+		/// <summary>
+		/// Pause before each silent resend, in milliseconds.
+		/// </summary>
+		private const int NetworkRetryDelay = 1000;
 		/// <summary>
 		/// Once set, every PostCommandList throws CancelReconnectException until OpenWebConnection
 		/// clears the flag.
@@ -87,7 +99,69 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request failed before any part of it reached the web service, so the
+		/// commands cannot have run and may be sent again. Timeouts and failures while reading the
+		/// reply are excluded, because the server may already have carried the commands out.
+		/// </summary>
+		private static bool IsUnsentFailure(System.Net.WebException wex)
+		{
+			switch (wex.Status)
+			{
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to send again commands that could not reach the web service. The wait
+		/// cursor is off while the question is shown and restored afterwards.
+		/// </summary>
+		private bool AskRetryAfterNetworkFailure(System.Net.WebException wex)
+		{
+			bool waitCursor = Application.UseWaitCursor;
+			Application.UseWaitCursor = false;
+			try
+			{
+				string text = "The central database could not be reached:\n" + wex.Message.Trim() + "\n\nThe commands were not sent. Try again?";
+				return MessageBox.Show(text, "Network Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+			}
+			finally
+			{
+				Application.UseWaitCursor = waitCursor;
+			}
+		}
+
+		/// <summary>
+		/// Finds a WebException in the exception or its chain of inner exceptions.
+		/// </summary>
+		private static System.Net.WebException FindWebException(Exception ex)
+		{
+			while (ex != null)
+			{
+				System.Net.WebException wex = ex as System.Net.WebException;
+				if (wex != null)
+					return wex;
+				ex = ex.InnerException;
+			}
+			return null;
+		}
+
 		internal XmlNodeList PostCommandList(XmlNodeList commandList, ENCConnection connection, string configPath)
+		{
+			return this.PostCommandList(commandList, connection, configPath, true);
+		}
+
+		/// <summary>
+		/// When the web service cannot be reached at all, the commands are sent again silently up
+		/// to SilentNetworkRetries times and then, if askOnNetworkFailure is set, the user is asked
+		/// whether to keep trying. Other network failures are never resent.
+		/// </summary>
+		private XmlNodeList PostCommandList(XmlNodeList commandList, ENCConnection connection, string configPath, bool askOnNetworkFailure)
 		{
 			if (didCancelReconnect)
 			{
@@ -104,7 +178,9 @@
                     service.Timeout = 300000;  // 5 Min
 				}
 				// Ends only by returning or throwing. After DoRetryConnection succeeds, the same
-				// commands are sent again under the new session key.
+				// commands are sent again under the new session key. They are also sent again, under
+				// the same key, when the request never reached the web service.
+				int silentRetries = 0;
 				while (again)
 				{
 					XmlElement commandsElem = (XmlElement)commandList[0];
@@ -159,6 +235,27 @@
 						// A CancelReconnectException from a cancelled retry leaves this method
 						// unwrapped, since it is thrown inside a catch clause.
 						this.DoRetryConnection("Sorry, " + cex.Message.Trim(), connection, configPath, logMode);
+						silentRetries = 0;
+					}
+					catch (System.Net.WebException wex)
+					{
+						// Only failures that prove nothing reached the server are resent; anything
+						// else keeps the general handling so commands never run twice.
+						if (!IsUnsentFailure(wex))
+							throw FrameworkException.Propagate("an error occurred on the business tier: " + wex.Message, wex);
+						if (silentRetries < SilentNetworkRetries)
+						{
+							silentRetries++;
+							System.Threading.Thread.Sleep(NetworkRetryDelay);
+						}
+						else if (askOnNetworkFailure && this.AskRetryAfterNetworkFailure(wex))
+						{
+							silentRetries = 0;
+						}
+						else
+						{
+							throw FrameworkException.Propagate("an error occurred on the business tier: " + wex.Message, wex);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -215,7 +312,8 @@
 
 		/// <summary>
 		/// Resets the cancel flag, the URL and the cached key. A null url selects the in-process
-		/// server, which receives the password unencrypted.
+		/// server, which receives the password unencrypted. A web service that cannot be reached
+		/// is tried again silently before its WebException is thrown unchanged.
 		/// </summary>
 		internal XmlElement OpenWebConnection(Uri url, string configPath, string userName, string password, LogModes logMode, ENCConnection connection, bool validateVersion)
 		{
@@ -232,20 +330,35 @@
 					service.Url = serviceUrl.ToString();
 					service.Timeout = 300000;  // 5 Min
 				}
-				try
-				{
-					string encryptedPassword = this.GetEncryptedPassword(password);
-					sessionElem = service.Open(configPath, userName, encryptedPassword, BiasedDate.CurrentTimeZoneBias, (LogMode)logMode, validateVersion);
-				}
-				catch (System.Web.Services.Protocols.SoapException sex)
-				{
-					XmlNode descriptionNode = sex.Detail.SelectSingleNode("description");
-					string message;
-					if (descriptionNode != null)
-						message = descriptionNode.InnerText;
-					else
-						message = sex.Message;
-					throw new FrameworkException(message, sex);
+				int silentRetries = 0;
+				while (true)
+				{
+					try
+					{
+						// Fetching the public key is part of the attempt; it stays uncached when
+						// that request fails.
+						string encryptedPassword = this.GetEncryptedPassword(password);
+						sessionElem = service.Open(configPath, userName, encryptedPassword, BiasedDate.CurrentTimeZoneBias, (LogMode)logMode, validateVersion);
+						break;
+					}
+					catch (System.Web.Services.Protocols.SoapException sex)
+					{
+						XmlNode descriptionNode = sex.Detail.SelectSingleNode("description");
+						string message;
+						if (descriptionNode != null)
+							message = descriptionNode.InnerText;
+						else
+							message = sex.Message;
+						throw new FrameworkException(message, sex);
+					}
+					catch (System.Net.WebException wex)
+					{
+						// No question here: the login dialogs already let the user try again.
+						if (!IsUnsentFailure(wex) || silentRetries >= SilentNetworkRetries)
+							throw;
+						silentRetries++;
+						System.Threading.Thread.Sleep(NetworkRetryDelay);
+					}
 				}
 			}
 			else
@@ -326,14 +439,15 @@
 		}
 
 		/// <summary>
-		/// Failures are reported rather than thrown.
+		/// Failures are reported rather than thrown. The user is asked about resending a logout
+		/// that could not reach the web service only when network failures are not suppressed.
 		/// </summary>
 		internal void CloseConnection(ISession session, string configPath, Dictionary<string, string> personParameters, ENCConnection connection, bool suppressNetworkFailureError)
 		{
 			try
 			{
 
-				XmlNodeList resultList = this.PostCommandList(this.GetLogoutCommand(session, configPath, personParameters).DocumentElement.SelectNodes("*"), connection, configPath);
+				XmlNodeList resultList = this.PostCommandList(this.GetLogoutCommand(session, configPath, personParameters).DocumentElement.SelectNodes("*"), connection, configPath, !suppressNetworkFailureError);
 				this.RaiseXmlError(resultList);
 				// "//success" searches the whole result document.
 				XmlElement resultSuccess = (XmlElement)resultList[0].SelectSingleNode("//success");
@@ -342,7 +456,8 @@
 					throw new FrameworkException("the business tier logout command failed");
 				}
 			}
-			// Network failures while closing the session are reported only when not suppressed
+			// Network failures while closing the session are reported only when not suppressed;
+			// those wrapped by PostCommandList are recognised in the general catch below.
 			catch (System.Net.WebException wEx)
 			{
 				if (!suppressNetworkFailureError)
@@ -352,7 +467,10 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport.Show(ex, "Error Closing Connection To Central Database", connection);
+				if (!suppressNetworkFailureError || FindWebException(ex) == null)
+				{
+					ErrorReport.Show(ex, "Error Closing Connection To Central Database", connection);
+				}
 			}
 
 		}
